The three remote methods each carry their own full copy of the rule for what happens after a socket failure: ask the user, turn any answer but Retry into Abort, show the follow-up message on Retry. They pass the outcome through a field shared by the whole class, which needs a long comment to explain why a leftover value is harmless. Keep that rule in one place and make each loop readable without knowing about earlier calls. Prompts, messages, error kinds, return values and the number of attempts must stay exactly as they are.

The socket handler is the same in all three remote methods. It stores the answer from ExceptionMessage in msg_dg, compares it with DialogResult.Retry, overwrites it with Abort when it differs, and otherwise calls CallBrasaTiaExceptionMsg. Then it continues to a while test that compares msg_dg with Retry a second time. So one yes-or-no decision is spelled out as an assignment, a branch, a possible second assignment and another comparison, three times over.

The cause is that the loop has no direct way to say "try again". It says it through msg_dg, and msg_dg is a field rather than a local, so its value outlives the call that set it. The summary above the field spends four lines explaining that a Retry left from an earlier call does no harm, because a successful attempt breaks out before the test. That is correct, but a reader has to prove it again for each loop.

The overwrite with Abort adds nothing to the outcome. The while condition only asks whether the value equals Retry, so Cancel, No or Abort all end the loop equally well. The assignment only normalises a value that nobody looks at in any finer way. Once the decision is a plain bool, that step has no purpose.

I therefore want one private method, AskToRetry, that owns the whole socket rule. It calls ExceptionMessage, returns false for anything but Retry, and on Retry calls CallBrasaTiaExceptionMsg before returning true. The order matters: the follow-up message still runs after the user has answered and before the next attempt begins, just as it does in the present else branch.

In each loop the socket handler then becomes a single condition: if AskToRetry returns true, continue. Everything else falls through to the break that already sits at the end of the loop body. The condition of the loop becomes while (true), since the only route that reaches it is a confirmed retry. Leaving is the default and repeating is the one explicit exception, which is how the rule reads in words.

Take a socket failure that the user answers with Retry. Today msg_dg becomes Retry, the comparison with Retry selects the else branch, the follow-up message runs, and the while test finds Retry and repeats. With the new shape ExceptionMessage returns Retry, the guard in AskToRetry does not fire, the follow-up message runs, true comes back and continue leads to another attempt. Both give one prompt, one message and one more attempt.

Now take the answer Cancel. Today msg_dg is first Cancel, then Abort, and the while test is false, so the method returns whatever dataSet or status holds. In the new shape AskToRetry returns false without calling CallBrasaTiaExceptionMsg, control reaches break, and the same local is returned. The prompt still appears once and no follow-up message is shown.

The sequence that the old field comment worries about also deserves a check: Retry on the first attempt, success on the second. At present msg_dg is still Retry when the second attempt succeeds, and only the break ahead of the test stops a third one. Afterwards no value is left behind at all. The success path meets the same break, and a later call on the same object starts with nothing inherited.

The handler for other exceptions gets simpler too. It stores the returned DialogResult in result, which nothing reads, then sets msg_dg to Abort and continues, purely so that the while test fails. Calling _BrasaTiaException and falling through to break has the same effect. An InvalidOperationException, say, is still reported once and never retried. The error kinds stay where they are: InsertError in one method and SocketError in the other two.

I considered going further and moving the entire loop into a shared method that takes the remote work as a delegate. The webexception argument makes that awkward: it is an out parameter, and a lambda cannot capture one, so it would need a custom delegate with a ref parameter or a copy in and out. A copy could also change what a caller finds in webexception when an attempt throws halfway. Sharing only the decision avoids both problems.

I also considered keeping a flag but making it local to each method. It would have to be reset on every attempt or rely on the break ahead of the test, because otherwise a successful second attempt would still see true from the first and loop again. That brings back, on a smaller scale, the very reasoning I want to get rid of. Using continue and break directly needs no state.

Exceptions raised inside the handlers keep their route. If ExceptionMessage or CallBrasaTiaExceptionMsg throws today, the exception leaves the method, since a sibling catch does not cover code in another catch block. Calling them through AskToRetry from within the same handler does not alter that. Both calls still receive this, so they are given the same object as before.

Some text has to follow. The header says the methods use the shared msg_dg field as their retry flag, which would be false, so it should name AskToRetry instead. The comment in the first socket handler describes storing Abort and must describe the fall-through. The field and its summary can go together, because the field is private and nothing would read it any longer. AskToRetry is private as well, so callers have nothing to adapt to.

A test should pin the counts rather than the shape. A socket failure answered with Retry and followed by success should give one prompt, one follow-up message and two attempts; one answered with Cancel should give one prompt, no follow-up message and one attempt. A different exception should give one report and one attempt. A further call on the same object after a Retry should behave like a first call. ExceptionMessage probably opens a real dialog, so whether it can be replaced in a test still has to be checked.

@@ -3,8 +3,8 @@
  * through the data access layer. A caller fills DataGST_ImportFromTally and attaches it to the
  * current child with AddGST_ImportFromTally. AddImportFromTallyRecord then queues that child in
  * ImportFromTallyList, and InsertImportFromTallyRegister serializes the whole list and sends it in
- * one call. Each remote method builds a new proxy for every attempt and uses the shared msg_dg
- * field as its retry flag. A socket failure asks the user and repeats while the answer is Retry;
+ * one call. Each remote method builds a new proxy for every attempt. After a socket failure
+ * AskToRetry puts the question to the user and the attempt repeats while the answer is Retry;
  * any other exception is reported once and ends the loop.
  */
 namespace GSTBLL
@@ -24,13 +24,6 @@
         // Fields
         private BrasatiaException webException;
         /// <summary>
-        /// Loop flag shared by every remote method here. Only the SocketException branch can leave
-        /// it at Retry, and Retry is the only value that repeats an attempt. A successful attempt
-        /// breaks out before the flag is tested, so a Retry left over from an earlier call never
-        /// causes an extra attempt.
-        /// </summary>
-        private DialogResult msg_dg;
-        /// <summary>
         /// Batch that InsertImportFromTallyRegister serializes and sends whole. Within this class,
         /// entries are added only by AddImportFromTallyRecord.
         /// </summary>
@@ -48,6 +41,21 @@
             this.ImportFromTallyList = new List<EntityPChild>();
             this.ObjectEntityPChild = new EntityPChild();
             this.DataGST_ImportFromTally = new GST_TallyImportSettingMas();
+        }
+
+        /// <summary>
+        /// Asks the user what to do about a socket failure. Only the answer Retry returns true,
+        /// after CallBrasaTiaExceptionMsg has run; every other answer returns false, and the
+        /// calling method then gives up and returns what it has.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            if (ExceptionMessage(this) != DialogResult.Retry)
+            {
+                return false;
+            }
+            CallBrasaTiaException.CallBrasaTiaExceptionMsg(this);
+            return true;
         }
 
         public void AddGST_ImportFromTally()
@@ -85,30 +93,22 @@
                 }
                 catch (SocketException)
                 {
-                    // ExceptionMessage asks the user what to do; any answer but Retry is stored as
-                    // Abort, which ends the loop at the while test.
-                    msg_dg = ExceptionMessage(this);
-                    if (msg_dg != DialogResult.Retry)
+                    // A confirmed retry is the only way to repeat the loop; everything else falls
+                    // through to the break below.
+                    if (AskToRetry())
                     {
-                        msg_dg = DialogResult.Abort;
+                        continue;
                     }
-                    else
-                    {
-                        CallBrasaTiaException.CallBrasaTiaExceptionMsg(this);
-                    }
-                    continue;
                 }
                 catch (Exception ex)
                 {
                     // Failures other than socket errors are reported under _xcption.SocketError
                     // and are not retried; the returned dialog result is not used.
-                    DialogResult result = new CallBrasaTiaException()._BrasaTiaException(this, ex, _xcption.SocketError);
-                    msg_dg = DialogResult.Abort;
-                    continue;
+                    new CallBrasaTiaException()._BrasaTiaException(this, ex, _xcption.SocketError);
                 }
                 break;
             }
-            while (msg_dg == DialogResult.Retry);
+            while (true);
             return dataSet;
         }
 
@@ -129,26 +129,18 @@
                 }
                 catch (SocketException)
                 {
-                    msg_dg = ExceptionMessage(this);
-                    if (msg_dg != DialogResult.Retry)
+                    if (AskToRetry())
                     {
-                        msg_dg = DialogResult.Abort;
+                        continue;
                     }
-                    else
-                    {
-                        CallBrasaTiaException.CallBrasaTiaExceptionMsg(this);
-                    }
-                    continue;
                 }
                 catch (Exception ex)
                 {
-                    DialogResult result = new CallBrasaTiaException()._BrasaTiaException(this, ex, _xcption.InsertError);
-                    msg_dg = DialogResult.Abort;
-                    continue;
+                    new CallBrasaTiaException()._BrasaTiaException(this, ex, _xcption.InsertError);
                 }
                 break;
             }
-            while (msg_dg == DialogResult.Retry);
+            while (true);
             return status;
         }
 
@@ -167,26 +159,18 @@
                 }
                 catch (SocketException)
                 {
-                    msg_dg = ExceptionMessage(this);
-                    if (msg_dg != DialogResult.Retry)
+                    if (AskToRetry())
                     {
-                        msg_dg = DialogResult.Abort;
+                        continue;
                     }
-                    else
-                    {
-                        CallBrasaTiaException.CallBrasaTiaExceptionMsg(this);
-                    }
-                    continue;
                 }
                 catch (Exception ex)
                 {
-                    DialogResult result = new CallBrasaTiaException()._BrasaTiaException(this, ex, _xcption.SocketError);
-                    msg_dg = DialogResult.Abort;
-                    continue;
+                    new CallBrasaTiaException()._BrasaTiaException(this, ex, _xcption.SocketError);
                 }
                 break;
             }
-            while (msg_dg == DialogResult.Retry);
+            while (true);
             return status;
         }
     }
